When the capacitance calculation divides by zero, the dialog only says "Cannot divide by zero" and gives no hint about why. The cause could be a zero base count, a zero measured count, or a count that did not change when the reference capacitor was added. Nothing records what the chip actually returned either. The error should name the cause, and the raw readings and decoded values should be traceable while debugging.

Today the click handler reads the setup byte and the eight result bytes. It unpacks four masked counts into the decimal fields and picks CapRef1 and CapRef2 from bit pairs of the setup byte. It then computes both capacitances inside a try block. The only diagnostic is the catch for DivideByZeroException, which shows one fixed message. Several different conditions reach that catch. Cap_Measure_Base being zero fails at the first reciprocal, and Cap_Measure_Counts being zero fails at its own reciprocal. A zero Cap_Measure_Counts_Plus_Cap0 or Cap_Measure_Counts_Plus_Cap1 fails too. If neither of those is zero but one equals Cap_Measure_Counts, the two reciprocals cancel and the reference is divided by zero. The user cannot tell which one happened, and a developer has no record of the bytes that produced a wrong-looking result.

I want two things. First, a debug trace just before the try block. It should print the raw result bytes, the setup byte in hex, the four counts and both references. Second, inside the catch, I want to work out which condition caused the failure, trace it, and put it in the dialog text. I use System.Diagnostics.Debug, fully qualified, because the file has no logger and Debug output costs nothing in release builds. Fully qualifying it also avoids touching the using block. BitConverter.ToString comes from System, which is already imported, and it turns the raw array into a readable dash-separated string. I do not add a second MessageBox or extra checks before the division. The existing exception path already catches every failure, and deciding the cause after the fact keeps the success path unchanged.

The cause is checked in a fixed order. I check the base count first, then the measured count, then either plus-capacitor count being zero. When none of those is zero, the only way left to divide by zero is that a plus-capacitor count equals Cap_Measure_Counts. Every value is at most 2047, so two different counts give reciprocals that differ far above decimal precision. Equal counts give exactly equal reciprocals. That makes the final else reliable. The dialog keeps its title, buttons, icon and advice sentence. Only the parenthesised cause is new, so callers constructing the view see no difference.

Take a read where bytes 4 and 5 are 0x09 and 0x12, which give a base of 521, and where the measured count and the plus-cap0 count are both 600. The current dialog reads "Cannot divide by zero. Make sure correct channel is chosen and enabled." With the new lines it reads "Cannot divide by zero (count with added capacitor equals measured count). Make sure…". The debug output also shows base=521 counts=600 plusCap0=600. On a disabled channel the result bytes are probably all zero, so base is 0. The message then says "base count is zero", and a setup byte of 0b01101000 is traced as setup=0x68 with ref1=1.5 and ref2=1.0.

A test should cover each of the four causes by setting the count fields and checking the chosen cause string. It should also confirm that the success path still writes the same rounded "pF" text.

@@ -108,6 +108,14 @@
                             break;
                     }
 
+                    // Record what the chip returned and what was decoded from it, so an error or an
+                    // implausible result can be traced back to the raw readings.
+                    System.Diagnostics.Debug.WriteLine("CapCalc: raw=" + BitConverter.ToString(values));
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CapCalc: setup=0x{0:X2} base={1} counts={2} plusCap0={3} plusCap1={4} ref1={5} ref2={6}",
+                        tempsettings[4], Cap_Measure_Base, Cap_Measure_Counts, Cap_Measure_Counts_Plus_Cap0,
+                        Cap_Measure_Counts_Plus_Cap1, CapRef1, CapRef2));
+
                     try
                     {
                         // Decimal division throws DivideByZeroException when the base count or any
@@ -123,7 +131,28 @@
                     }
                     catch (DivideByZeroException)
                     {
-                        MessageBox.Show("Cannot divide by zero. Make sure correct channel is chosen and enabled.", "Calculation error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Name which reading caused the division by zero; if no count is zero, a
+                        // count with an added capacitor must equal the measured count.
+                        string cause;
+                        if (Cap_Measure_Base == 0)
+                        {
+                            cause = "base count is zero";
+                        }
+                        else if (Cap_Measure_Counts == 0)
+                        {
+                            cause = "measured count is zero";
+                        }
+                        else if (Cap_Measure_Counts_Plus_Cap0 == 0 || Cap_Measure_Counts_Plus_Cap1 == 0)
+                        {
+                            cause = "count with added capacitor is zero";
+                        }
+                        else
+                        {
+                            cause = "count with added capacitor equals measured count";
+                        }
+
+                        System.Diagnostics.Debug.WriteLine("CapCalc: division by zero, " + cause);
+                        MessageBox.Show("Cannot divide by zero (" + cause + "). Make sure correct channel is chosen and enabled.", "Calculation error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 else
